Converting between a ColorDefinition and a sequence of RGBWAFColor can pair the RGBW word of one color with the AF word of another, or lose AF words, when the source changes or can only be walked once. Each conversion should read its source once, at the time of the call, so that both halves of every color belong together and later changes to the source do not alter the result.

Both conversions lean on deferred LINQ, and that breaks the pairing between the two parallel arrays. In FromColorDefinitions the Select is bound to the RGBWColors array that exists at the call, but the lambda reads colors.AFColors from the definition each time an element is produced. The two halves of a color are therefore fetched at different moments. In ToColorDefinitions, c is only a query, and the two ToArray calls each run it from the start, so the incoming sequence is walked twice.

Take a definition with RGBWColors { 0x11223344 } and AFColors { 0x5566 }. If I call FromColorDefinitions, then assign new arrays { 0xAABBCCDD } and { 0x0000 } to the definition, and only then enumerate, the present code combines 0x11223344 with 0x0000, a color that neither state held. With the conversion done inside the call, it combines 0x11223344 with 0x5566 whatever happens afterwards. In the other direction, a sequence that drains a queue and yields one color with those same words gives RGBWColors { 0x11223344 } and an empty AFColors today, because the second pass finds nothing. A single pass gives { 0x11223344 } and { 0x5566 }.

I could append ToArray to each query, and that would work, but plain loops state the intent better: one pass, both words handled together. In ToColorDefinitions the loop adds Item1 and Item2 of the same tuple side by side, so the arrays always have equal length. In FromColorDefinitions I take both array references up front and use the count of the result so far as the index into the AF array. Copying the input only in the callers would leave every other caller exposed.

The edge cases keep their outcome. A null definition or null RGBWColors still yields an empty sequence, and RGBW entries past the end of the AF array still get 0. Null input to ToColorDefinitions still returns null. A null AFColors beside a non-empty RGBWColors still throws, but now from the call itself instead of at first enumeration; with an empty RGBWColors it still does not throw, since the length is only read inside the loop. The other visible difference is that the returned sequence no longer follows later writes to the definition. ColorPickerControl calls ToList on the result straight away, so it gets the same colors as now. The signatures do not change.

Tests should pin down three things. Replacing both arrays, or overwriting an element in place, between the call and the enumeration must leave the converted colors as they were at the call. A one-shot iterator passed to ToColorDefinitions must give two arrays of equal length with matching words, and the iterator should be started only once. A short AFColors should still be filled up with 0, so that the rewritten index check is covered too.

@@ -55,14 +55,23 @@
         public static IEnumerable<RGBWAFColor> FromColorDefinitions(ColorDefinition colors)
         {
             // A null definition or null RGBWColors yields an empty sequence.
-            return colors?.RGBWColors?.Select((rgbw, i) =>
+            var rgbwColors = colors?.RGBWColors;
+            if (rgbwColors == null)
+                return Enumerable.Empty<RGBWAFColor>();
+
+            // Convert right away, so that later changes to the definition cannot mix
+            // the RGBW word of one color with the AF word of another.
+            var afColors = colors.AFColors;
+            var result = new List<RGBWAFColor>();
+            foreach (uint rgbw in rgbwColors)
             {
                 // AF defaults to 0 for RGBW entries past the end of AFColors.
                 ushort af = 0;
-                if (colors.AFColors.Length > i)
-                    af = colors.AFColors[i];
-                return FromColorDefinition(rgbw, af);
-            }) ?? Enumerable.Empty<RGBWAFColor>();
+                if (afColors.Length > result.Count)
+                    af = afColors[result.Count];
+                result.Add(FromColorDefinition(rgbw, af));
+            }
+            return result;
         }
 
         public static Tuple<uint, ushort> ToColorDefinition(RGBWAFColor color)
@@ -80,11 +89,19 @@
             if (colors == null)
                 return null;
 
-            var c = colors.Select(ToColorDefinition);
+            // Walk the input only once, so that both arrays describe the same colors.
+            var rgbwColors = new List<uint>();
+            var afColors = new List<ushort>();
+            foreach (RGBWAFColor color in colors)
+            {
+                var words = ToColorDefinition(color);
+                rgbwColors.Add(words.Item1);
+                afColors.Add(words.Item2);
+            }
             return new ColorDefinition()
             {
-                RGBWColors = c.Select(t => t.Item1).ToArray(),
-                AFColors = c.Select(t => t.Item2).ToArray()
+                RGBWColors = rgbwColors.ToArray(),
+                AFColors = afColors.ToArray()
             };
         }
     }
